A clock schedule row holds a start time, an end time and seven weekday flags, but offers no way to ask whether the schedule applies at a given moment. Every caller has to match weekdays to flags and compare times itself, and periods that run past midnight are easy to get wrong.

The row should answer this for a weekday and for a date and time. Only the time of day of the stored times should count, with the start included and the end excluded. Hours after midnight belong to the day the period began, and equal times mean no period. Loading and saving must not change.

The class keeps HoraIni and HoraFim as two full DateTime values and the weekdays as seven separate Boolean flags. Each is exposed through a plain property that returns or sets its field, and that is all these members do. Nothing here combines them, so the question a schedule exists to answer, whether it applies at a certain moment, is left to whoever holds the row.

That leaves two traps. The first is the date part of the times. Both fields start at 1 January 1800, so the date is probably a placeholder and only the time of day means anything. A caller who compares a present-day moment directly with a HoraFim of 1 January 1800 18:00 finds the moment later than the end, whatever the clock says. The second is a period such as 22:00 to 06:00, where the end is the smaller time and a plain between check can never succeed.

I want the row itself to answer, in three small steps: whether the period crosses midnight, whether a weekday is flagged, and whether a moment falls inside. The first sits beside the HoraFim property and the other two follow the Dom property, so each is next to the data it reads. CrossesMidnight is public because a screen that displays the hours probably wants to mark the end as belonging to the next day, and because it gives the overnight rule one definition.

I make these methods and not properties. The existing properties each stand for a column, and, except for RelogioHorarioID, which has none, their summaries say so; a computed property among them would look like one more field, and anything that walks the properties by reflection or data binding would pick it up. The methods read through the virtual properties instead of the private fields, so a subclass that overrides HoraIni or a flag gets an answer that agrees with what its callers read.

The weekday step is a switch from DayOfWeek to the flag. I considered indexing into an array of flags, but the comment above the fields already warns that the lists use an order different from the declaration order, and an array would add one more order to keep straight. Named cases cannot slip in that way. A value outside the enumeration, such as (DayOfWeek)9, raises ArgumentOutOfRangeException, because a quiet false would look like a real answer.

Take a row with only Seg set, HoraIni 09:00 and HoraFim 18:00. Today the row can only hand those values back. With the new method, a Monday at 09:00 gives true, a Monday at 17:59 gives true, a Monday at 18:00 gives false, and a Tuesday at 10:00 gives false. I exclude the end so that two rows meeting at 18:00 do not both claim that instant. An end of 00:00 still works as the end of the day: with a start of 22:00 it counts as crossing midnight, and no time of day is below zero, so nothing spills into the next day.

Now take only Sex set, with 22:00 to 06:00. Friday at 23:00 is at or past the start, so Friday's own flag decides and the answer is true. Saturday at 02:00 is before the start and before the end, so the flag of the day before decides, and that is also true. Friday at 02:00 looks at Thursday and gives false. Checking the flag of the moment's own day would get the last two the wrong way round, and that is the mistake I most want to spare callers.

I work out the previous weekday by arithmetic on the enumeration, adding six modulo seven, and not by subtracting a day from the moment. Subtracting a day from DateTime.MinValue throws, while the arithmetic is safe for every date and turns Sunday into Saturday. Equal times, including the initial pair at midnight, do not cross, and no time can be both at or after the start and before the end, so such a row never applies. I would rather state that than guess that it means a whole day.

The answer comes from the times and flags alone. DiaSemana and deleted take no part, and the summary says so, because a caller who wants to leave out deleted rows still has to do it. Nothing is added to the parameter lists or the reader, so loading and saving stay as they are. RelogioHorario derives from this class and a generic list is constrained to it; both should compile unchanged, though it is worth checking that RelogioHorario has no member of the same name, which would hide the new one with a warning. The notes above the fields and at the top need to mention the new methods, since a change to the flags now has one more place to check.

Tests should pin down each weekday against its own flag with the other six off, both boundary instants of a daytime period, the Friday and Saturday overnight cases above, and an overnight period flagged only on Saturday and asked about early Sunday, which exercises the wrap. They should also cover equal times, an end of 00:00, DateTime.MinValue on an overnight row, and times stored with different dates, which must give the same answer as times sharing one date.

@@ -5,7 +5,8 @@
  * appends ID. FillProperties and FillTypes name and type those sixteen positions. refUtilizador is
  * written through SetReference and both times through GetValidDateTime. PC and USR are replaced on
  * write by Database values, and UPD is only read. ID also has a second, non-virtual name,
- * RelogioHorarioID.
+ * RelogioHorarioID. CrossesMidnight, AppliesOn and AppliesAt answer questions about the schedule
+ * from the two times and the seven flags. They only read, and none of the lists uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private Int64 _refUtilizador = 0;
         /// <summary>
         /// HoraIni and HoraFim start at 1 Jan 1800. Every list puts HoraFim before HoraIni, at
-        /// positions 3 and 4.
+        /// positions 3 and 4. CrossesMidnight and AppliesAt look at their time of day only, never at
+        /// the date part.
         /// </summary>
         private DateTime _HoraIni = new DateTime(1800, 1, 1, 0, 0, 0);
         private DateTime _HoraFim = new DateTime(1800, 1, 1, 0, 0, 0);
@@ -34,7 +36,8 @@
         /// <summary>
         /// Seven independent flags. In every list they appear in the order Dom, Qua, Qui, Sab, Seg,
         /// Sex, Ter, not in declaration order, so adding or moving one means checking all five
-        /// lists.
+        /// lists. AppliesOn matches each flag to its DayOfWeek by name and needs the same check when
+        /// a flag is added.
         /// </summary>
         private Boolean _Seg = false;
         private Boolean _Ter = false;
@@ -128,6 +131,15 @@
 
         //-------------------------------
         /// <summary>
+        /// True when HoraFim is an earlier time of day than HoraIni, so that the period starts on
+        /// one day and ends on the next. Equal times do not cross.
+        /// </summary>
+        public Boolean CrossesMidnight() {
+            return HoraFim.TimeOfDay < HoraIni.TimeOfDay;
+        }
+
+        //-------------------------------
+        /// <summary>
         /// Propriedade que representa o Campo refUtilizadorGrupo [bigint]. 
         /// </summary>
         public virtual Int64 refUtilizadorGrupo {
@@ -196,6 +208,45 @@
         public virtual Boolean Dom {
             get { return _Dom; }
             set { _Dom = value; }
+        }
+
+        //-------------------------------
+        /// <summary>
+        /// Value of the flag that belongs to the given day of the week.
+        /// </summary>
+        public Boolean AppliesOn(DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Monday: return Seg;
+                case DayOfWeek.Tuesday: return Ter;
+                case DayOfWeek.Wednesday: return Qua;
+                case DayOfWeek.Thursday: return Qui;
+                case DayOfWeek.Friday: return Sex;
+                case DayOfWeek.Saturday: return Sab;
+                case DayOfWeek.Sunday: return Dom;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        //-------------------------------
+        /// <summary>
+        /// True when the moment falls in the period from HoraIni (included) to HoraFim (excluded)
+        /// of a flagged day. After midnight, a period that crosses it still belongs to the day on
+        /// which it started. Equal times give an empty period. DiaSemana and deleted are not
+        /// consulted.
+        /// </summary>
+        public Boolean AppliesAt(DateTime moment) {
+            TimeSpan time = moment.TimeOfDay;
+            Boolean started = time >= HoraIni.TimeOfDay;
+            Boolean ended = time >= HoraFim.TimeOfDay;
+
+            if (!CrossesMidnight())
+                return started && !ended && AppliesOn(moment.DayOfWeek);
+
+            if (started)
+                return AppliesOn(moment.DayOfWeek);
+
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return !ended && AppliesOn(previousDay);
         }
 
         //-------------------------------
